The BATS real-time wrapper turns its integer arguments into query values with the current culture. That covers `NumberOfDays` in ListTradedSymbols and `Period` in GetBar, GetBars and GetChartBars, in both the sync and async forms.

For non-negative numbers this happens to give plain digits. For a negative number, the text depends on the host's culture, which can supply a non-ASCII minus sign or any custom negative sign. The same call can then send different requests on different machines.

These values should go on the wire in the same invariant form everywhere. Non-negative values must keep looking exactly as they do today.

Every method in this class builds a `Dictionary<string, string>` of query parameters and hands it to `Client.Instance.GetData` or `GetDataAsync`. Most values are strings passed through `ToString()`, enums formatted by member name, or a bool. The two integer parameters, `numberOfDays` and `period`, are formatted with a bare `ToString()`. That call uses `CultureInfo.CurrentCulture`. The comment in ListTradedSymbols even says so: "Int32.ToString uses the current culture, but for non-negative values that gives plain digits". It leaves negative values unaddressed.

Default integer formatting never substitutes native digits, so the digits themselves are stable. The negative sign is not. It comes from `NumberFormatInfo.NegativeSign` of the current culture. Several cultures use the Unicode minus sign U+2212 rather than the ASCII hyphen-minus, and a user or host can override the sign entirely. So `numberOfDays = -1` sends "−1" (U+2212 followed by 1) under such a culture and "-1" under the invariant one. A value of 5 sends "5" either way.

The service presumably parses these parameters the same way whatever the client's locale. Under a culture with a non-ASCII sign, the request can therefore fail as an unparsable value rather than being judged on its merits. At worst it behaves differently from an identical call made elsewhere. A client library should not let the host's regional settings leak into a wire format.

The fix is to pass `CultureInfo.InvariantCulture` to each integer `ToString` call. That means `numberOfDays` in ListTradedSymbols and ListTradedSymbolsAsync, and `period` in GetBar, GetBarAsync, GetBars, GetBarsAsync, GetChartBars and GetChartBarsAsync. It needs a `using System.Globalization;` at the top. I considered a small private helper that every dictionary would call. But each call site is already a one-line initializer entry, and passing the provider inline keeps the file's style of spelling every value out in place. Switching the thread's culture around the call is not an option: it would change global state from inside a library and affect the caller's own code. I also leave the enum and bool values alone. `Enum.ToString()` and `Boolean.ToString()` do not consult the culture, so "Symbol", "Minutes" and "True" are already stable. The string arguments are forwarded verbatim, and that must not change.

For every non-negative integer the new output is byte-for-byte what it is today. Invariant and culture formatting only differ in the sign. So a call like `ListTradedSymbolsAsync(1, "AAPL", "ABNB", useHttps: false)` still sends `NumberOfDays=1`. A `GetChartBars` call with a period of 15 still sends `Period=15`. Only negative inputs change, and only on hosts whose culture has an unusual negative sign. There they now send "-1", which is also what an invariant-culture host sends already. Nothing here adds a range check: a negative period is still forwarded and left to the service to reject, as the GetBar comment says.

The comment in ListTradedSymbols becomes false once the change is made, so I rewrite its last sentence to say the integers go out in invariant form, with 5 and -1 as examples. The other methods carry no comment about culture, so nothing else needs mending. Exception handling is untouched: formatting still happens inside the `try`, so any failure is still wrapped in `JalravanApiException`. In the async methods the dictionary is still built before the first `await`, so the culture in effect is the caller's, which is now irrelevant anyway.

A test should set `CultureInfo.CurrentCulture` to a clone of the invariant culture whose `NumberFormat.NegativeSign` is something like "~". It should then check that a call with `period = -1` produces a query value of "-1", and restore the culture afterwards. Observing the outgoing query probably requires a way to intercept the shared `Client.Instance`, and that still has to be checked. A second assertion should confirm that a positive value such as 10 is formatted identically under the default and the altered culture.

The old-text anchors need care because the sync and async dictionaries are identical line for line. Each block is therefore extended to the nearest line that differs, which is usually the following comment or the typed `return` statement.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalravan.Sdk.Exceptions;
 using Jalravan.Sdk.Api.Models.JalravanBATSRealTime;
 using Jalravan.Sdk;
@@ -58,12 +59,13 @@
 			{
 				// The keys are the query parameter names the service reads, so their spelling is
 				// part of the contract. The collection initializer calls Add, so a repeated key
-				// would throw ArgumentException at run time. Int32.ToString uses the current
-				// culture, but for non-negative values that gives plain digits, e.g. 5 sends "5".
-				var queryString = new Dictionary<string, string>
-				{
-					{ "_token", ApiToken },
-					{ "NumberOfDays", numberOfDays.ToString() },
+				// would throw ArgumentException at run time. Integers are formatted with the
+				// invariant culture so the wire value never depends on the host's settings,
+				// e.g. 5 sends "5" and -1 sends "-1" with an ASCII hyphen-minus.
+				var queryString = new Dictionary<string, string>
+				{
+					{ "_token", ApiToken },
+					{ "NumberOfDays", numberOfDays.ToString(CultureInfo.InvariantCulture) },
 					{ "StartSymbol", startSymbol.ToString() },
 					{ "EndSymbol", endSymbol.ToString() },
 				};
@@ -99,7 +101,7 @@
 				var queryString = new Dictionary<string, string>
 				{
 					{ "_token", ApiToken },
-					{ "NumberOfDays", numberOfDays.ToString() },
+					{ "NumberOfDays", numberOfDays.ToString(CultureInfo.InvariantCulture) },
 					{ "StartSymbol", startSymbol.ToString() },
 					{ "EndSymbol", endSymbol.ToString() },
 				};
@@ -379,7 +381,7 @@
 					{ "Symbol", symbol.ToString() },
 					{ "EndTime", endTime.ToString() },
 					{ "Precision", precision.ToString() },
-					{ "Period", period.ToString() },
+					{ "Period", period.ToString(CultureInfo.InvariantCulture) },
 				};
 
 				return Client.Instance.GetData<GlobalBar>(this.EndpointUrl + "/GetBar", queryString, useHttps);
@@ -413,7 +415,7 @@
 					{ "Symbol", symbol.ToString() },
 					{ "EndTime", endTime.ToString() },
 					{ "Precision", precision.ToString() },
-					{ "Period", period.ToString() },
+					{ "Period", period.ToString(CultureInfo.InvariantCulture) },
 				};
 
 				return await Client.Instance.GetDataAsync<GlobalBar>(this.EndpointUrl + "/GetBar", queryString, useHttps);
@@ -449,7 +451,7 @@
 					{ "StartTime", startTime.ToString() },
 					{ "EndTime", endTime.ToString() },
 					{ "Precision", precision.ToString() },
-					{ "Period", period.ToString() },
+					{ "Period", period.ToString(CultureInfo.InvariantCulture) },
 				};
 
 				// GlobalBars is the container type for the whole range. GetBar deserializes into a
@@ -485,7 +487,7 @@
 					{ "StartTime", startTime.ToString() },
 					{ "EndTime", endTime.ToString() },
 					{ "Precision", precision.ToString() },
-					{ "Period", period.ToString() },
+					{ "Period", period.ToString(CultureInfo.InvariantCulture) },
 				};
 
 				return await Client.Instance.GetDataAsync<GlobalBars>(this.EndpointUrl + "/GetBars", queryString, useHttps);
@@ -529,7 +531,7 @@
 					{ "StartTime", startTime ?? string.Empty },
 					{ "EndTime", endTime ?? string.Empty },
 					{ "Precision", precision.ToString() },
-					{ "Period", period.ToString() },
+					{ "Period", period.ToString(CultureInfo.InvariantCulture) },
 					{ "AdjustmentMethod", adjustmentMethod.ToString() },
 					{ "IncludeExtended", includeExtended.ToString() },
 				};
@@ -572,7 +574,7 @@
 					{ "StartTime", startTime ?? string.Empty },
 					{ "EndTime", endTime ?? string.Empty },
 					{ "Precision", precision.ToString() },
-					{ "Period", period.ToString() },
+					{ "Period", period.ToString(CultureInfo.InvariantCulture) },
 					{ "AdjustmentMethod", adjustmentMethod.ToString() },
 					{ "IncludeExtended", includeExtended.ToString() },
 				};
